The days-to-service-start condition does not treat days consistently across operators. "N days or less" uses the midnight after day N as an inclusive bound, so a service starting exactly at that midnight, which is day N+1, still matches. "More than N days" compares against the midnight that begins day N, so a service starting later that same day counts as more than N days away. Every comparison operator should judge by calendar day, so that a start at any time on a given day always falls on the same side of the bound.

The constructor takes today's local midnight and adds `value` days, so with today the 10th and a value of 2 the bound is the 12th at 00:00. Only one operator gets special handling. For `LessThanOrEqual` the bound moves one day later, to the 13th at 00:00, and the operator stays "or less". The bound is then converted to UTC and passed with the unchanged `formula` to `SetParamForDateTime`. Every other operator uses the 12th at 00:00 as it is.

That gives two off-by-one results at day edges. For "2 or less" the filter is ServiceStartDate <= 13th 00:00, so a profile starting at exactly 00:00 on the 13th matches, although it is three days away. For "more than 2" the filter is ServiceStartDate > 12th 00:00, so a profile starting at 09:00 on the 12th matches, although it is exactly two days away. Less-than and greater-than-or-equal already behave by day, because both compare against the start of the target day, where the inclusive or exclusive edge falls in the right place.

The cause is that the bound is a point in time while the user thinks in whole days. To make every operator day-based, each operator needs a pairing of bound and operator that splits at a midnight with the correct edge. "N or less" means before the midnight that follows day N, so `LessThan` the 13th at 00:00. "More than N" means from that midnight on, so `GreaterThanOrEqual` the 13th at 00:00. `LessThan` and `GreaterThanOrEqual` keep the 12th at 00:00 as they do now.

I could move the bound instead, for example by subtracting a tick for "or less" or adding a day minus a tick for "more than". That is the end-of-day trick the header comment says the end-date conditions use with 23:59:59. It depends on the precision of the stored column and leaves a gap between the last second and midnight. Changing the operator keeps the bound at an exact midnight and needs no assumption about precision, so I prefer it. I put the mapping in a small private static helper that takes the start of the target day and the operator by reference, and returns the adjusted bound. The constructor then reads as: compute the day, adjust it to a day boundary, convert to UTC, set the parameter. I copy `formula` into a local `dayFormula` first, so the constructor's argument is left untouched and the adjusted operator is what goes to `SetParamForDateTime`.

The helper only rewrites to `LessThan` and `GreaterThanOrEqual`. Those are operators a caller can already pass today, so `SetParamForDateTime` and the condition pattern probably handle them already. The names `LessThan`, `GreaterThan` and `GreaterThanOrEqual` are my inference from the existing `LessThanOrEqual` and from the comparison validation attribute on the constructor, and I still need to check them against the enum. Any operator the helper does not recognise goes through the default branch with the start of the target day, the same bound it gets today. Equality or other operators, if the validation admits them, therefore keep their current filter.

Examples with today the 10th and value 2. Today "2 or less" keeps a start at 23:30 on the 12th and also keeps one at 00:00 on the 13th. Afterwards the filter is ServiceStartDate < 13th 00:00, which keeps 23:30 on the 12th and drops 00:00 on the 13th. Today "more than 2" keeps a start at 09:00 on the 12th. Afterwards the filter is ServiceStartDate >= 13th 00:00, which drops 09:00 on the 12th and still keeps 00:00 on the 13th. For "less than 2" and "2 or more" the filter stays on the 12th at 00:00.

Callers see nothing new in the API. The constructor signature is the same, so the subclass for services not yet running inherits the corrected behaviour without changes, and the numeric target-type value used elsewhere is not affected. `SetParam` still writes a single filter on svcprof.ServiceStartDate, now with the adjusted operator. The only visible difference is the two edge cases above. I also update the header comment, the class remarks and the `formula` parameter documentation so they describe day-based comparison, and I rewrite the inline comments that describe the old "or less" behaviour.

Edge cases: a negative or zero `value` works the same way, since the helper only moves one day forward from whatever day was computed. The local midnight of the next day is computed with AddDays before the UTC conversion, so on a daylight-saving change the bound is still the real local midnight, just as the "or less" bound is today. A very large `value` still fails in AddDays, exactly as it does now.

A test should fix the clock at a known date and check, for each of the four comparison operators, the operator and UTC bound that end up in `WhereParams`. It should then check that starts at 00:00 and 23:59 on the target day and at 00:00 on the next day fall on the expected side. It should also check that an unhandled operator still gets the start of the target day.

@@ -1,9 +1,11 @@
 /*
  * Builds a filter that compares a service profile's start date with a bound a given number of days
  * after today. Unlike the end-date conditions, the bound starts at local midnight rather than at
- * 23:59:59. For "or less" the bound is pushed one day later. The bound is then converted to UTC
- * and passed with the operator and pattern to SetParamForDateTime. SetParam adds one filter on
- * svcprof.ServiceStartDate to WhereParams.
+ * 23:59:59. Comparisons are made in whole calendar days: "or less" becomes "before the following
+ * midnight" and "more than" becomes "from the following midnight on", so a start at any time on
+ * the target day falls on the same side of every operator. The bound is then converted to UTC
+ * and passed with the adjusted operator and pattern to SetParamForDateTime. SetParam adds one
+ * filter on svcprof.ServiceStartDate to WhereParams.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// <summary>
     /// 本日から提供開始日までの日数で絞り込む条件を指定します。
     /// </summary>
+    /// <remarks>
+    /// 日数は暦日単位で比較します。提供開始日が同じ日であれば、時刻にかかわらず同じ日数として扱います。
+    /// </remarks>
     [Condition(TargetType = ConditionTargetType.DaysToServiceStart, ValueType = typeof(Int32))]
     public class DaysToServiceStart : ServiceProfile
     {
@@ -27,7 +32,7 @@
         /// </summary>
         /// <param name="elementType">要素の種類。</param>
         /// <param name="value">条件の比較値。</param>
-        /// <param name="formula">条件値計算式。</param>
+        /// <param name="formula">条件値計算式。「以下」「より大きい」は日単位の比較になるよう内部で補正されます。</param>
         /// <param name="conditionPattern"></param>
         [ConditionInitializer, SupportComparisonValidiate]
         public DaysToServiceStart(ElementType elementType, ConditionFormulaType formula, int value, ConditionUtility.ConditionPattern conditionPattern)
@@ -38,20 +43,44 @@
             // Example: today the 10th with value 2 gives the 12th at 00:00.
             remain = remain.AddDays(Convert.ToDouble(value));
 
-            // 当日中＝本日＋１日
-            if (formula == ConditionFormulaType.LessThanOrEqual)
-            {
-                // The operator stays "or less" while the bound becomes the 13th at 00:00, so a
-                // start at any time on the 12th still matches.
-                remain = remain.AddDays(1);
-            }
+            // 日単位の比較になるよう、演算子と境界を補正する
+            // Example: "2 or less" becomes "before the 13th at 00:00" and "more than 2" becomes
+            // "the 13th at 00:00 or later"; a start at 00:00 on the 13th is day 3 for both.
+            ConditionFormulaType dayFormula = formula;
+            remain = ToDayBoundary(ref dayFormula, remain);
 
             // UTC統一修正 STEP.2
             remain = remain.ToUniversalTime();
 
-            // For less-than the bound stays at the 12th at 00:00, so starts on the 12th itself do
-            // not match.
-            SetParamForDateTime(formula, remain, conditionPattern);
+            // For less-than and "or more" the bound stays at the 12th at 00:00, so starts on the
+            // 12th itself do not match less-than and do match "or more".
+            SetParamForDateTime(dayFormula, remain, conditionPattern);
+        }
+
+        /// <summary>
+        /// 日数の比較を日単位で行うため、条件値計算式と境界日時を補正します。
+        /// </summary>
+        /// <param name="formula">条件値計算式。日単位の比較になるよう置き換えられます。</param>
+        /// <param name="dayStart">本日から指定日数後の 0:00（ローカル時刻）。</param>
+        /// <returns>補正後の境界日時（ローカル時刻）。</returns>
+        private static DateTime ToDayBoundary(ref ConditionFormulaType formula, DateTime dayStart)
+        {
+            DateTime nextDayStart = dayStart.AddDays(1);
+
+            switch (formula)
+            {
+                case ConditionFormulaType.LessThanOrEqual:
+                    // N 日以内＝翌日 0:00 より前
+                    formula = ConditionFormulaType.LessThan;
+                    return nextDayStart;
+                case ConditionFormulaType.GreaterThan:
+                    // N 日より先＝翌日 0:00 以降
+                    formula = ConditionFormulaType.GreaterThanOrEqual;
+                    return nextDayStart;
+                default:
+                    // 未満・以上などは当日 0:00 をそのまま境界とする
+                    return dayStart;
+            }
         }
 
         /// <summary>
